The arguments for mouse buttons and thumb drags say where the pointer is and how far it moved, but not whether Shift, Control or Alt was held. A handler that wants proportional resizing with Shift, for example, has to ask the live keyboard. That gives the wrong answer for mouse-down arguments looked at later, and it cannot be steered from a test. Mouse button, drag start, drag move and drag end arguments should each report the modifier keys held when they were created, and code should be able to supply those keys explicitly. Existing construction must keep working unchanged.

The argument classes here describe pointer input only. MouseButtonEventArgs copies button, clicks, coordinates and delta from the WinForms arguments and adds a Handled flag. DragStartedEventArgs carries an offset, DragDeltaEventArgs a change since the previous move, and DragCompletedEventArgs a change plus whether the drag was canceled. None of them has anything about the keyboard, and the three drag classes derive straight from EventArgs, so they share no place where such a thing could live.

A handler can get by with the static Control.ModifierKeys, but that answers for the moment of asking, not for the moment of the event. The difference is real in this program: the image adorner keeps its last mouse-down arguments and compares their position with that of a later event. Anyone wanting to know there whether Shift was down at the press gets the state at the later event instead. A drag handler that reads the static property is also hard to test, because the result depends on the physical keyboard.

The arguments should therefore take a snapshot when they are built. I let each existing public constructor forward to a longer one, passing Control.ModifierKeys. Code that creates these objects today, such as the thumbs that raise DragStartedEventArgs with a point, then supplies the keys without being touched. If I only offered a constructor with an extra parameter, the property would stay empty until every raising place was changed, and a handler could not tell "no keys" from "nobody filled this in".

For the drag classes I want one common abstract base, ThumbDragEventArgs, holding Modifiers. Repeating the property three times would work, but a shared base lets a handler helper accept any of the three, and it states the rule once. I avoid the shorter name DragEventArgs deliberately, since WinForms already has a class of that name for drag and drop, and a second one in this namespace would hide it from neighbouring code. MouseButtonEventArgs must keep deriving from MouseEventArgs, so it gets its own Modifiers property with the same meaning.

The explicit constructors take a Keys value, and Keys mixes key codes with modifier bits. I mask the input with Keys.Modifiers in both places that store it, so a caller may pass a whole key combination and still get a clean result. For example, Keys.Shift | Keys.S is stored as Keys.Shift. Without the mask, a comparison such as Modifiers == Keys.Shift would fail because of the stray letter.

Take a thumb that is dragged 12 units right and 5 down while Shift is held. Today new DragDeltaEventArgs(12, 5) yields HorizontalChange 12 and VerticalChange 5, and Shift is lost. With the new constructors the same call yields the same two numbers and Modifiers equal to Keys.Shift. If Shift is released before a handler gets round to looking, Modifiers on that object still says Keys.Shift, while the static property says Keys.None.

The end of a drag has a small chain to respect. DragCompletedEventArgs(true) forwards to the constructor with two changes and the canceled flag, passing 0 and 0. That one now forwards once more, so the short form still gives zero changes and Canceled true, and picks up the current keys on the way. The short constructor itself needs no change. I put the Keys parameter last in every longer constructor; since each has one parameter more than the form it extends, no existing call becomes ambiguous.

Inside the forwarding calls I write System.Windows.Forms.Control in full. This namespace holds its own UIElement and probably other control-like types, and the full name removes any doubt about which Control is meant. The static property is cheap to read, so taking it on every drag move is no concern. It is also read on the thread that handles the mouse message, assuming the events are raised there as usual, so it matches the input being processed.

Existing behaviour is otherwise preserved. A null MouseEventArgs still fails when its Button is read, because the forwarding constructor does not look at it. Changing the base of the drag classes is compatible too, as ThumbDragEventArgs is itself an EventArgs, so handlers typed on EventArgs continue to accept them. The summary on MouseButtonEventArgs lists what the class adds to the WinForms arguments, so it has to mention the modifier keys as well.

Tests should use the explicit constructors, so that no real keyboard is involved. They should pin that each of the four classes returns the modifiers it was given, that Keys.Control | Keys.A comes back as Keys.Control, and that offsets, changes and Canceled are the same through the short and long forms. For a mouse button object, button, clicks, position and delta should match the source arguments, and Handled should start as false.

@@ -5,14 +5,25 @@
 {
 	/// <summary>
 	/// Mouse button arguments of the editor's elements: the WinForms arguments plus a Handled flag
-	/// that stops the event from going on, and the position relative to an element.
+	/// that stops the event from going on, the modifier keys, and the position relative to an element.
 	/// </summary>
 	public class MouseButtonEventArgs : MouseEventArgs
 	{
 		public MouseButtonEventArgs(MouseEventArgs e)
+			: this(e, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public MouseButtonEventArgs(MouseEventArgs e, Keys modifiers)
 			: base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
 		{
+			this.Modifiers = modifiers & Keys.Modifiers;
 		}
+
+		/// <summary>
+		/// The modifier keys (Shift, Control, Alt) held down when the arguments were created.
+		/// </summary>
+		public Keys Modifiers { get; private set; }
 
 		public bool Handled { get; set; }
 
@@ -39,11 +50,33 @@
 	}
 
 	/// <summary>
+	/// Base of the thumb drag arguments, with the modifier keys that go with the drag event.
+	/// </summary>
+	public abstract class ThumbDragEventArgs : EventArgs
+	{
+		protected ThumbDragEventArgs(Keys modifiers)
+		{
+			this.Modifiers = modifiers & Keys.Modifiers;
+		}
+
+		/// <summary>
+		/// The modifier keys (Shift, Control, Alt) held down when the arguments were created.
+		/// </summary>
+		public Keys Modifiers { get; private set; }
+	}
+
+	/// <summary>
 	/// Raised when a thumb drag starts, with the start point in the thumb's coordinates.
 	/// </summary>
-	public class DragStartedEventArgs : EventArgs
+	public class DragStartedEventArgs : ThumbDragEventArgs
 	{
 		public DragStartedEventArgs(double horizontalOffset, double verticalOffset)
+			: this(horizontalOffset, verticalOffset, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public DragStartedEventArgs(double horizontalOffset, double verticalOffset, Keys modifiers)
+			: base(modifiers)
 		{
 			this.HorizontalOffset = horizontalOffset;
 			this.VerticalOffset = verticalOffset;
@@ -57,9 +90,15 @@
 	/// <summary>
 	/// Raised on each mouse move of a thumb drag, with the change since the previous move.
 	/// </summary>
-	public class DragDeltaEventArgs : EventArgs
+	public class DragDeltaEventArgs : ThumbDragEventArgs
 	{
 		public DragDeltaEventArgs(double horizontalChange, double verticalChange)
+			: this(horizontalChange, verticalChange, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public DragDeltaEventArgs(double horizontalChange, double verticalChange, Keys modifiers)
+			: base(modifiers)
 		{
 			this.HorizontalChange = horizontalChange;
 			this.VerticalChange = verticalChange;
@@ -73,7 +112,7 @@
 	/// <summary>
 	/// Raised when a thumb drag ends.
 	/// </summary>
-	public class DragCompletedEventArgs : EventArgs
+	public class DragCompletedEventArgs : ThumbDragEventArgs
 	{
 		public DragCompletedEventArgs(bool canceled)
 			: this(0, 0, canceled)
@@ -81,6 +120,12 @@
 		}
 
 		public DragCompletedEventArgs(double horizontalChange, double verticalChange, bool canceled)
+			: this(horizontalChange, verticalChange, canceled, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public DragCompletedEventArgs(double horizontalChange, double verticalChange, bool canceled, Keys modifiers)
+			: base(modifiers)
 		{
 			this.HorizontalChange = horizontalChange;
 			this.VerticalChange = verticalChange;
